When a server call made through NodeFactory throws instead of returning, for example on a network or parse error, or when saving downloaded tickets fails, the exception is lost inside a background task. Neither the success nor the failure callback runs, so screens waiting on a fetch or a ticket download never finish and never show an error.

Every callback-based fetch, the ticket download and the ticket event posts should report such errors through their failure callbacks, with the same single-callback guarantee they have today. Empty replies and error-node handling should behave as they do now.

Today every callback-style entry point hands its work to a background task and trusts the work not to throw. FetchWithNode, FetchWithQuery and FetchNodesWithPartUri each wrap a call to Deliver in Task.Run. Deliver enumerates the query into a list and calls OnSuccess or OnFailure. The ticket calls go through ticketQueue.StartNew with the same pattern. When Communications.QueryWithNode or Communications.PerformRequest throws, the exception escapes the lambda and is stored on a Task that nobody awaits. Neither callback runs, and the caller only learns that nothing happened.

This is a real gap in what the file is for. Its job is to turn server calls into callback results, and an empty reply already becomes OnFailure with "Unable to connect to server". A thrown error is the same kind of outcome, and the caller is told nothing. A test in the program passes a TaskCompletionSource's SetResult and SetException to FetchWithQuery. If the query throws, neither is called and the awaited task never completes. Activities that wait on FetchAndStoreVouchers to hide a progress indicator would wait forever in the same way.

FetchAndStoreVouchers has a second source of silent failure. It blocks on StoreVouchers(...).Wait(), which writes the store to the cache file. If that write fails, Wait throws an AggregateException, and the task faults before the timestamp moves and before OnComplete runs. Keeping the timestamp where it is, is correct: the next download asks again from the same point. But OnFailure is never told, even though the caller supplied it for exactly this case.

My approach is to route thrown errors into the failure path that already exists. I will not add a new reporting mechanism. I replace Deliver with a private RunFetch that takes the query as a function and runs it inside Task.Run. It wraps only the query and its enumeration in a try/catch. A caught exception goes to OnFailure, an empty list goes to OnFailure with the existing message, and a non-empty list goes to OnSuccess. The three Fetch methods call RunFetch with a lambda. Their synchronous setup, such as GetNode in FetchWithQuery or the part:// and '?' handling in FetchNodesWithPartUri, stays on the calling thread, so errors there still throw to the caller as they do now.

The try must not cover the callbacks themselves. If it did, an OnSuccess that throws would then trigger OnFailure, and the caller would get two callbacks. With a TaskCompletionSource, that second call would throw again. So the query is guarded on its own, and each callback is invoked through a small InvokeCallback helper. That helper catches an exception from the callback and writes it with Utilities.ConsoleLog, which the file already uses in FromJson. Callback exceptions were swallowed before too, unobserved on the task. Now they at least leave a trace, and exactly one callback still runs per call.

Exceptions sometimes arrive wrapped. The voucher path's .Wait() wraps them in an AggregateException, and Communications probably blocks on tasks internally in places, so a query can throw one as well. A caller that calls SetException with an AggregateException holding a single inner IOException gets a less useful error than the IOException itself. An Unwrap helper returns the sole inner exception when there is exactly one and otherwise returns the exception unchanged, so a multi-error aggregate keeps all its detail. I avoid pattern-matching syntax here and use "as" with a null check, which matches the C# the file already uses.

For FetchAndStoreVouchers I keep the order of steps exactly as it is. The timestamp is taken before the request. The since value, the parameters and the empty-or-Error check are unchanged. The request is guarded, and a throw reports the unwrapped exception to OnFailure and returns. The StoreVouchers wait is guarded separately and also reports and returns, so LastTicketDownloadTimeStamp only moves after a successful store. If the store failed partway, the next download re-sends tickets already added. store.Add probably replaces by ID, but that still has to be checked. OnFailure may be null here, as the CoreApplication caller shows, so every failure invocation keeps the ?.Invoke form. OnComplete runs through InvokeCallback after the timestamp moves, so a throwing completion handler cannot undo a successful download.

PostTicketEvent has an Action<string> failure callback, and today it only ever receives "Unable to connect to server". Callers probably show or compare that text. I keep that exact string for a thrown request as well, and log the unwrapped exception's message along with the url, so the detail is not lost. A request that throws is then treated like an empty reply, with nodes set to an empty list. The rule in the summary, that any non-empty reply goes to OnResult, still holds. I only extend the sentence about OnFailure. The ActivateServerTicket and FlagSetTicketTimeout paths pass a null OnFailure, so for them a thrown error becomes a log line, while an empty reply gives no log line and no callback.

I leave FetchWithNodeTask alone. It is an async method whose query runs in an awaited Task.Run, so a thrown error already propagates to the awaiting caller. Turning it into an OnFailure call would change what that awaiting browser code sees without being asked to.

Some comments become false and need mending. The header says the Fetch methods "report through Deliver". The FetchWithNode comment only talks about threads. The PostTicketEvent summary says only an empty reply reaches OnFailure. Deliver's summary about enumerating once moves to RunFetch, since that property still holds there: the query function is called once and ToList runs once.

Take FetchWithQuery(activity, "auth_form", form.SetResult, form.SetException), with QueryWithNode throwing an IOException. Today the Task.Run task faults, neither method is called, and form.Task never completes. With RunFetch, the catch calls SetException with that IOException, and form.Task faults with it. If instead the reply is empty, FromJson returns an empty list, and both today and afterwards SetException receives an Exception whose message is "Unable to connect to server".

For the ticket download, take force true with a reply of one ticket node, where store.Add fails writing the cache. Today Wait throws an AggregateException, the timestamp stays at its old value, and the screen's OnComplete never fires. Afterwards the timestamp still stays, OnFailure (if given) receives the inner exception, and OnComplete does not fire, so the caller knows the download failed. With a good reply and a good store, the timestamp becomes the time taken before the request and OnComplete runs, exactly as now.

Tests should pin several cases. A throwing query reaches OnFailure exactly once with the unwrapped exception. An empty reply still yields "Unable to connect to server". An OnSuccess that throws does not also trigger OnFailure. A store failure in FetchAndStoreVouchers leaves LastTicketDownloadTimeStamp unchanged and calls OnFailure but not OnComplete. A throwing ticket post sends "Unable to connect to server" to FlagVoucherOpened's failure callback, and the next queued ticket call still runs after it, since the queued lambda now returns normally.

@@ -2,8 +2,9 @@
  * Builds INode objects from JSON and runs the app's server calls off the UI thread, handing
  * results to callbacks. GetNode picks a concrete class from the Type string and caches that choice
  * per type name, and FromJson turns reply text into nodes. The Fetch methods query Communications
- * and report through Deliver, which treats an empty reply as a connection failure. Ticket download
- * and ticket event calls share one single-worker queue.
+ * and report through RunFetch, which treats an empty reply as a connection failure and passes a
+ * request that throws to the failure callback. Ticket download and ticket event calls share one
+ * single-worker queue and report thrown errors the same way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,8 +84,9 @@
 		public static void FetchWithNode (ICoreActivity caller, INode node, Action<IEnumerable<INode>> OnSuccess, Action<Exception> OnFailure)
 		{
 			// The query and both callbacks run on a pool thread, so OnSuccess and OnFailure must
-			// switch to the UI thread before touching views.
-			Task.Run (() => Deliver (Communications.QueryWithNode (caller, node), OnSuccess, OnFailure));
+			// switch to the UI thread before touching views. A query that throws reaches OnFailure
+			// with its exception instead of ending the task unobserved.
+			RunFetch (() => Communications.QueryWithNode (caller, node), OnSuccess, OnFailure);
 		}
 
 		/// <summary>
@@ -105,7 +107,7 @@
 			// Strips an //@ID='…' wrapper and every apostrophe, so "//@ID='123'" asks for ID 123
 			// as a plain Node.
 			var node = GetNode (new JObject { ["Type"] = "Node", ["ID"] = query.Replace ("//@ID=", "").Replace ("'", "") });
-			Task.Run (() => Deliver (Communications.QueryWithNode (caller, node), OnSuccess, OnFailure));
+			RunFetch (() => Communications.QueryWithNode (caller, node), OnSuccess, OnFailure);
 		}
 
 		public static void FetchNodesWithPartUri (Activity caller, string partUri, Action<IEnumerable<INode>> OnSuccess, Action<Exception> OnFailure)
@@ -113,20 +115,54 @@
 			string uri = partUri.StartsWith ("part://") ? partUri.Substring (7) : partUri;
 			int query = uri.IndexOf ('?');
 			uri = query < 0 ? uri.Replace ('.', '/') : uri.Substring (0, query).Replace ('.', '/') + uri.Substring (query);
-			Task.Run (() => Deliver (NodeFactory.FromJson (Communications.PerformRequest (caller, uri, null)), OnSuccess, OnFailure));
-		}
-
-		/// <summary>
-		/// The sequence is enumerated once into a list, so a lazy query runs a single time before
-		/// the count is checked.
-		/// </summary>
-		static void Deliver (IEnumerable<INode> nodes, Action<IEnumerable<INode>> OnSuccess, Action<Exception> OnFailure)
-		{
-			var list = nodes.ToList ();
-			if (list.Count > 0)
-				OnSuccess (list);
-			else
-				OnFailure (new Exception ("Unable to connect to server"));
+			RunFetch (() => NodeFactory.FromJson (Communications.PerformRequest (caller, uri, null)), OnSuccess, OnFailure);
+		}
+
+		/// <summary>
+		/// Runs the query on the pool and enumerates it once into a list, so a lazy query runs a
+		/// single time before the count is checked. An exception from the query goes to OnFailure,
+		/// unwrapped when it arrives as an AggregateException with one inner error, and an empty
+		/// result goes there as a connection failure. Exactly one callback runs; if that callback
+		/// itself throws, the error is logged and the other callback is not tried.
+		/// </summary>
+		static void RunFetch (Func<IEnumerable<INode>> query, Action<IEnumerable<INode>> OnSuccess, Action<Exception> OnFailure)
+		{
+			Task.Run (() => {
+				List<INode> list;
+				try {
+					list = query ().ToList ();
+				} catch (Exception ex) {
+					InvokeCallback ("fetch failure", () => OnFailure (Unwrap (ex)));
+					return;
+				}
+				if (list.Count > 0)
+					InvokeCallback ("fetch success", () => OnSuccess (list));
+				else
+					InvokeCallback ("fetch failure", () => OnFailure (new Exception ("Unable to connect to server")));
+			});
+		}
+
+		/// <summary>
+		/// Returns the single inner exception of an AggregateException, and any other exception
+		/// unchanged, so callers see the real cause of a failed wait.
+		/// </summary>
+		static Exception Unwrap (Exception ex)
+		{
+			var aggregate = ex as AggregateException;
+			return aggregate != null && aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions [0] : ex;
+		}
+
+		/// <summary>
+		/// Runs a caller's callback on the current worker and logs anything it throws, so a faulty
+		/// callback neither vanishes unobserved nor triggers a second callback.
+		/// </summary>
+		static void InvokeCallback (string what, Action callback)
+		{
+			try {
+				callback ();
+			} catch (Exception ex) {
+				Utilities.ConsoleLog ("NodeFactory " + what + " callback: " + ex.Message);
+			}
 		}
 
 		public static void FetchAndStoreVouchers (Activity caller, NodeStore store, Action OnComplete, bool force, Action<Exception> OnFailure = null)
@@ -140,19 +176,31 @@
 				// last successful download are asked for.
 				DateTime since = force ? new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) : app.ClientActions.LastTicketDownloadTimeStamp;
 				var parameters = new Dictionary<string, string> { { "since", since.ToString ("u") } };
-				var nodes = FromJson (Communications.PerformRequest (caller, cstrGetTickets, parameters)).ToList ();
-				// An empty reply or a leading Error node stops here without storing anything or
-				// moving the timestamp, so the next call asks from the same point.
+				// A request that throws, an empty reply or a leading Error node stops here without
+				// storing anything or moving the timestamp, so the next call asks from the same point.
+				List<INode> nodes;
+				try {
+					nodes = FromJson (Communications.PerformRequest (caller, cstrGetTickets, parameters)).ToList ();
+				} catch (Exception ex) {
+					InvokeCallback ("ticket download failure", () => OnFailure?.Invoke (Unwrap (ex)));
+					return;
+				}
 				if (nodes.Count == 0 || nodes [0] is Node.Internal.Error) {
-					OnFailure?.Invoke (new Exception (nodes.Count == 0 ? "Unable to connect to server" : nodes [0].Name));
+					InvokeCallback ("ticket download failure", () => OnFailure?.Invoke (new Exception (nodes.Count == 0 ? "Unable to connect to server" : nodes [0].Name)));
 					return;
 				}
 				// This waits inside the queued task, so the timestamp moves only after the tickets
-				// are saved and the next queued ticket call starts after both. OnComplete and
-				// OnFailure run on the queue's worker thread.
-				StoreVouchers (app, caller, nodes, null, store).Wait ();
+				// are saved and the next queued ticket call starts after both. A failed save goes to
+				// OnFailure and leaves the timestamp alone. OnComplete and OnFailure run on the
+				// queue's worker thread.
+				try {
+					StoreVouchers (app, caller, nodes, null, store).Wait ();
+				} catch (Exception ex) {
+					InvokeCallback ("ticket download failure", () => OnFailure?.Invoke (Unwrap (ex)));
+					return;
+				}
 				app.ClientActions.LastTicketDownloadTimeStamp = requested;
-				OnComplete ();
+				InvokeCallback ("ticket download completion", OnComplete);
 			});
 		}
 
@@ -182,16 +230,24 @@
 
 		/// <summary>
 		/// The post waits behind any earlier ticket call. Any non-empty reply, error nodes
-		/// included, goes to OnResult; only an empty reply reaches OnFailure, which may be null.
+		/// included, goes to OnResult; only an empty reply or a request that throws reaches
+		/// OnFailure, which may be null. A thrown error is logged and reported with the same
+		/// connection text as an empty reply, and the queue moves on to the next ticket call.
 		/// </summary>
 		static void PostTicketEvent (Context context, string url, Dictionary<string, string> parameters, Action<IEnumerable<INode>> OnResult, Action<string> OnFailure)
 		{
 			ticketQueue.StartNew (() => {
-				var nodes = FromJson (Communications.PerformRequest (context, url, new Dictionary<string, string> (parameters))).ToList ();
+				List<INode> nodes;
+				try {
+					nodes = FromJson (Communications.PerformRequest (context, url, new Dictionary<string, string> (parameters))).ToList ();
+				} catch (Exception ex) {
+					Utilities.ConsoleLog ("PostTicketEvent " + url + ": " + Unwrap (ex).Message);
+					nodes = new List<INode> ();
+				}
 				if (nodes.Count > 0)
-					OnResult (nodes);
+					InvokeCallback ("ticket event result", () => OnResult (nodes));
 				else
-					OnFailure?.Invoke ("Unable to connect to server");
+					InvokeCallback ("ticket event failure", () => OnFailure?.Invoke ("Unable to connect to server"));
 			});
 		}
 	}
